Once the prize wheel starts turning, the player can only wait out the full three seconds. Clicks on the pointer are ignored. Closing the panel mid-spin means the wheel never reaches the point where it shows what was won. The wheel also never really comes to rest, because the arrow is placed and its mesh rebuilt every frame after the first spin.

A click on the pointer during a spin should jump to the result, without a double click skipping by accident. The close button should still present the reward. A finished spin should cost nothing per frame.

The wheel has exactly one way to finish today. OnUpdate waits for the spin time to pass, and only then, in its else branch, does it store the resting angle in m_b, set m_canStartMark back to true and call ShowReward. Nothing else performs that work. A player who knows how the wheel behaves still has to sit through three full turns, and a player who leaves early never gets to that branch.

The pointer click is the natural way to cut a spin short, but at present it does nothing useful. When a request is sent, m_canStartMark goes to false, and it normally becomes true again only in the end-of-spin branch. A click in between falls through the handler with no effect. That is right for preventing a second request, but it also throws away the one gesture a bored player is likely to try.

The close button has a worse gap. OnClickClose does nothing except call Close, whatever the wheel is doing. By the time the arrow is moving, StartTurn has already been given the winning slot and the reward, so the draw is decided. The server has probably credited the item already, so this is likely a missing message and not a lost prize, but the player leaves without being told what they won.

The third weakness comes from the same code. The flag m_rollMark stays true after the first spin, and its comment says so openly. As a result the else branch runs on every later frame, calling SetMatrix with the same m_destAngle and queuing another mesh build for the panel. m_funcMark exists only to stop the end-of-spin work, including the reward popup, from running again on each of those frames. So one flag never ends, and a second one makes up for it.

I want to give the spin a real end. If m_rollMark is true from BeginLottery until the spin has ended, then the end-of-spin work runs once by construction, m_funcMark has no job left, and any handler can ask whether a spin is in progress by reading one flag. The skip and the close behaviour both need exactly that question answered, which is why I treat the three points as one change.

The end itself splits into two steps. Settling the state means clearing m_rolling and m_rollMark, copying m_destAngle into m_b and setting m_canStartMark to true. Presenting the result means placing the arrow, queuing one mesh build and opening the popup. A timed finish and a skipped finish need both steps. Closing needs the first step and the popup, but there is no point in queuing a mesh build for a panel that is about to go away, so the settling step must not touch any widget.

An alternative would be to make a skip set m_t to m_times and let OnUpdate notice on the next frame. That is a smaller change, and it would work for the pointer. It does not help with closing, because the panel probably gets no further update, and it would leave the two overlapping flags as they are. A direct call that ends the spin serves both paths and is easier to follow.

I also considered opening the popup from the panel's teardown, which would cover every way the panel can disappear. I don't want that. Teardown probably also runs when the whole interface is being cleared, and opening a new window at that moment is asking for trouble. The close button is an explicit player action, so the promise belongs there. If other code closes the panel during a spin, the popup is still not shown, and I accept that limit.

A skip needs a short guard. Many people double click, and a fast reply from the server could start the spin between the two clicks. Without a guard the second click would end the animation as soon as it began, and the wheel would seem not to turn at all. I ignore pointer clicks until m_t has reached half a second, which is long enough for a double click and still leaves most of the three seconds to skip.

Take the example already in BeginLottery: the arrow rests at 112.5 and the target is slot 5 at 247.5, so m_c is 1215. Suppose the player clicks the pointer one second in. Under the present code the click does nothing and the popup opens only after the three seconds are up. Under the new code m_t is past 0.5, so the arrow goes straight to 247.5, m_b becomes 247.5 and the popup opens on that click. A click at 0.3 seconds is ignored, and the wheel keeps turning.

Storing m_b on a skip matters for the spin after it. If the next target is 112.5, m_c comes out as 1080 plus 112.5 minus 247.5, which is 945, and the arrow leaves from where it is actually resting. If the skip forgot to store the angle, m_b would still be 112.5, m_c would be 1080, and the arrow would visibly jump back before it started turning.

The order in the pointer handler needs care. The check for a running spin has to come before the test of m_canStartMark and must always return, so that the click which ends a spin cannot also send a new CS_NewOnlineGiftGet. This also closes a small hole: other code in the program sets m_canStartMark to true from outside, and if that happens mid-spin a click could send a request today. The field keeps its name, type and access, so that assignment goes on working. While a request is waiting for its answer m_rollMark is still false, and clicks are ignored as before.

In OnClickClose I read the flag first, settle the state, close the panel and only then open the popup, so closing the wheel cannot interfere with the new window. With no spin in progress the handler does what it does now. One thing still has to be checked in the running client: the arrow must hold its matrix when the panel's mesh is rebuilt later without a fresh SetMatrix. A stored matrix is the likely behaviour, since the call reads as a plain setter, but the half-second redraw after the popup is a good moment to watch for it.

A test should pin down that each spin opens the popup exactly once, whether it runs out, is skipped or is interrupted by the close button. It should also check that a click before half a second changes nothing, that a click during a spin never sends a request, that the spin after a skip starts from the skipped target, and that no mesh build is queued by a wheel that has come to rest. Closing an idle wheel must open no popup at all.

@@ -5,7 +5,9 @@
  * winning slot and reward, and OnUpdate eases the arrow through three full turns plus the offset
  * to that slot over three seconds. When the spin ends, the reward popup opens, and half a second
  * later the slots and counters are redrawn. m_rolling blocks UpdateUiInfo and UpdateLeftTime
- * during a spin, and m_canStartMark blocks new clicks until the spin has finished.
+ * during a spin, and m_canStartMark blocks new requests until the spin has finished. A click on
+ * dj_zhizhenpan during a spin jumps to its result, and closing the panel with btnclose during a
+ * spin still opens the reward popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +47,20 @@
     float m_destAngle = 0f;
 
     /// <summary>
-    /// m_funcMark lets the end-of-spin work run once per spin. m_rollMark stays true after the
-    /// first spin, so OnUpdate keeps pinning the arrow at m_destAngle. m_rolling is true only while
-    /// the easing is still advancing.
-    /// </summary>
-    bool m_funcMark = true;
+    /// m_rollMark is true from BeginLottery until the spin has ended, whether it ran out, was
+    /// skipped or was cut short by closing the panel. m_rolling is true only while the easing is
+    /// still advancing.
+    /// </summary>
     bool m_rollMark = false;
     bool m_rolling = false;
+
+    /// <summary>
+    /// Elapsed spin time (m_t, in seconds) before a click on the pointer may skip the rest of the
+    /// spin. It keeps the second half of a double click from skipping a spin that has only just
+    /// started.
+    /// </summary>
+    const float m_skipTime = 0.5f;
+
     /// <summary>
     /// Cleared when the draw request is sent and set again only when a spin finishes, so repeated
     /// clicks send a single request.
@@ -113,22 +122,9 @@
             }
             else
             {
-                // Once the duration has passed, the arrow is placed exactly on m_destAngle on
-                // every frame.
-                m_rolling = false;
-                m_arrow.SetMatrix(m_destAngle, 1f, 1f, 0, 0, 0, m_disY);
-                UIMeshBuilder.AddBuildMesh(m_uiPanel);
-                // Runs once per spin: the resting angle becomes the next spin's start, clicks are
-                // re-enabled, and the reward popup opens.
-                if (m_funcMark)
-                {
-                     m_b = m_destAngle;
-
-                     m_funcMark = false;
-                     m_canStartMark = true;
-                     ShowReward();
-                }
-
+                // The duration has passed. FinishSpin clears m_rollMark, so this runs once per
+                // spin and the resting arrow needs no further mesh builds.
+                FinishSpin();
             }
         }
         // This is the countdown armed by ShowReward. It subtracts frame time from 0.5 s and
@@ -252,6 +248,16 @@
     /// </summary>
     void OnClickBegin()
     {
+        // During a spin a click never sends a request. Once the spin has run for m_skipTime, the
+        // click ends it and shows the reward.
+        if (m_rollMark)
+        {
+            if (m_t >= m_skipTime)
+            {
+                FinishSpin();
+            }
+            return;
+        }
         // CanStartTurn is 0 when m_curnum is negative, 1 when the server time has reached
         // m_nextime, and 2 while still waiting; only state 1 sends the request.
         if (m_canStartMark)
@@ -277,8 +283,7 @@
                 case 1:
                     CS_NewOnlineGiftGet data = new CS_NewOnlineGiftGet();
                     Network.Send(data);
-                    // Further clicks are ignored until OnUpdate finishes the spin that StartTurn
-                    // starts.
+                    // No further request is sent until the spin that StartTurn starts has ended.
                     m_canStartMark = false;
                     m_leftTime.SetText("");
                     break;
@@ -301,7 +306,30 @@
         // 247.5 after three turns.
         m_c = 1080 + m_destAngle - (m_b % 360);
         m_rollMark = true;
-        m_funcMark = true;
+    }
+
+    /// <summary>
+    /// Clears the spin flags, keeps the resting angle as the start of the next spin and allows a
+    /// new draw. It touches no widget, so OnClickClose can use it just before the panel goes away.
+    /// </summary>
+    void SettleSpin()
+    {
+        m_rolling = false;
+        m_rollMark = false;
+        m_b = m_destAngle;
+        m_canStartMark = true;
+    }
+
+    /// <summary>
+    /// Ends the current spin, either because its time has passed or because the player skipped the
+    /// rest: the arrow is placed exactly on m_destAngle and the reward popup opens.
+    /// </summary>
+    void FinishSpin()
+    {
+        SettleSpin();
+        m_arrow.SetMatrix(m_destAngle, 1f, 1f, 0, 0, 0, m_disY);
+        UIMeshBuilder.AddBuildMesh(m_uiPanel);
+        ShowReward();
     }
 
     /// <summary>
@@ -319,7 +347,18 @@
 
     void OnClickClose()
     {
+        // The reward is already known while the wheel is turning, so closing during a spin still
+        // shows it. The popup opens after Close so that closing the wheel cannot affect it.
+        bool showReward = m_rollMark;
+        if (showReward)
+        {
+            SettleSpin();
+        }
         IGameUI<UIActivityOnLine>.Close();
+        if (showReward)
+        {
+            ShowReward();
+        }
     }
 
     internal void UpdateLeftTime()
